Switching modes on the documents list page costs more than it needs to. Load, both source searches, the no-sources state and the fallback each get a distinct data template, yet all of them produce the same result view. A list bound to them sees a new template on every mode change and has to throw away cells it could have kept, right when the user starts or leaves a search. Moving between modes should not force that rebuild. Every mode must still show the same view as today, and the template lookup must still never return null.

The constructor builds five templates: `_loadDataTemplate`, `_source1SearchDataTemplate`, `_source2SearchDataTemplate`, `_noSourcesConfiguredDataTemplate` and `_emptyDataTemplate`. Their factories are identical, each one being `() => new DocumentResultView()`. `GetDataTemplate` then switches on `vm.CurrentMode` and picks one of the five. The switch looks like it chooses between presentations, but whatever it chooses, the cell that comes out is a `DocumentResultView`. The only thing that differs is the identity of the `DataTemplate` object.

That identity is what costs time. Setting a bindable property such as an item template to the value it already holds raises no change, whereas setting it to a different object does, even if both objects would build the same view. The list then treats its existing cells as belonging to the old template and creates new ones. The result of `GetDataTemplate` is probably assigned to a list on the page when the mode changes; that call site still has to be checked, but the method has little other purpose. Entering and leaving a search is exactly when the user is waiting for the list, so this is a poor moment to construct a screenful of views again.

Take a user who goes from `Load` to `Source1Search`. Under the present lines the first lookup gives `_loadDataTemplate` and the second gives `_source1SearchDataTemplate`, so a reference comparison between them is false and the list sees a change. With one shared template both lookups give `_resultDataTemplate`, the comparison is true, and assigning it a second time is a no-op. Going back to `Load` afterwards costs a second swap today and none once the template is shared.

The fallback behaves the same way. A mode the switch does not list gets `_emptyDataTemplate` today, and going from `NoSourcesConfigured` to such a mode swaps one template for another that builds the same view. With the shared template both cases return the same non-null object. So the guarantee that the result is never null holds without needing a default arm, and it also covers any mode that is added later.

I considered creating each template on first use. That would trim the constructor a little, but a `DataTemplate` wrapping a factory is cheap to allocate, and the first visit to each mode would still hand the list a new object, as would every later switch. Keeping the five fields and pointing them all at one instance would fix the identity problem, but it would leave a switch whose arms are all equal, which invites the next reader to think the modes differ. One field says what is actually true.

I also thought about making the template static so that it outlives the page. The factory captures nothing, so it would probably work, but the gain I am after is within one page as its mode changes, and a page-owned instance already delivers that. Keeping it per page leaves its lifetime as it is now and avoids having to reason about state shared between pages. The factory stays a lambda, because passing the view's type instead would send construction through reflection for each cell.

The signature of `GetDataTemplate` stays the same, including the `vm` parameter and the nullable return type, so any existing call keeps compiling. The method no longer reads `CurrentMode`, which has one small side effect: a null `vm` would fail with a null reference today and would get the template afterwards. The parameter is declared non-nullable, so no correct caller depends on that. The page's constructor keeps its parameter too, so whoever creates the page is unaffected.

Two things have to move with the code. The comments that promise one template per mode become false and need to say that the template is shared and when it should stop being shared, namely once some mode needs a different view. The class is also partial, so another part could in principle read one of the five private fields directly. I have to check for that, and a build would expose it at once because the names disappear.

A test should pin down identity rather than appearance. On one page, the template for `Load`, `Source1Search`, `Source2Search`, `NoSourcesConfigured` and an unlisted mode should be the same non-null instance, and calling `CreateContent` on it should give a `DocumentResultView`, with a fresh one on each call so that cells do not share a view. The method is private, so the test probably has to go through the list on the page: change the mode and assert that its item template raises no change. That assertion fails with the present five templates, which makes it a useful guard against someone splitting them again without a reason.

@@ -17,13 +17,11 @@
     private readonly DocumentsViewModel? _viewModel;
 
     /// <summary>
-    /// Built once per page, so each mode always maps to the same template instance.
+    /// Built once per page and shared by every mode, because all modes show a DocumentResultView.
+    /// A mode change therefore yields the same instance, and a list that already uses it has no
+    /// reason to discard its cells. Give a mode its own template only once its view differs.
     /// </summary>
-    private readonly DataTemplate _loadDataTemplate;
-    private readonly DataTemplate _source1SearchDataTemplate;
-    private readonly DataTemplate _source2SearchDataTemplate;
-    private readonly DataTemplate _noSourcesConfiguredDataTemplate;
-    private readonly DataTemplate _emptyDataTemplate;
+    private readonly DataTemplate _resultDataTemplate;
 
     /// <summary>
     /// Single constructor - ViewModel injected, no scope management.
@@ -32,12 +30,9 @@
     {
         InitializeComponent();
 
-        // Create reusable DataTemplates
-        _loadDataTemplate = new DataTemplate(() => new DocumentResultView());
-        _source1SearchDataTemplate = new DataTemplate(() => new DocumentResultView());
-        _source2SearchDataTemplate = new DataTemplate(() => new DocumentResultView());
-        _noSourcesConfiguredDataTemplate = new DataTemplate(() => new DocumentResultView());
-        _emptyDataTemplate = new DataTemplate(() => new DocumentResultView());
+        // One reusable DataTemplate serves all modes. Its factory runs when a cell is created,
+        // not here.
+        _resultDataTemplate = new DataTemplate(() => new DocumentResultView());
 
         // Kept apart from BindingContext so cleanup still reaches this view model if the binding
         // context is replaced.
@@ -59,20 +54,18 @@
     }
 
     /// <summary>
-    /// Gets the data template based on the current mode.
+    /// Gets the data template for the document list. Every mode gets the same instance, so
+    /// assigning the result again after a mode change does not make the list rebuild its cells.
     /// </summary>
-    /// <param name="vm">The documents view model.</param>
-    /// <returns>The appropriate data template for the current mode.</returns>
+    /// <param name="vm">
+    /// The documents view model. Its mode does not affect the result while all modes share a view.
+    /// </param>
+    /// <returns>The data template shared by all modes.</returns>
     private DataTemplate? GetDataTemplate(DocumentsViewModel vm)
     {
-        // Modes not listed fall through to the empty template, so the result is never null.
-        return vm.CurrentMode switch
-        {
-            DocumentsViewModel.ViewMode.Load => _loadDataTemplate,
-            DocumentsViewModel.ViewMode.Source1Search => _source1SearchDataTemplate,
-            DocumentsViewModel.ViewMode.Source2Search => _source2SearchDataTemplate,
-            DocumentsViewModel.ViewMode.NoSourcesConfigured => _noSourcesConfiguredDataTemplate,
-            _ => _emptyDataTemplate
-        };
+        // CurrentMode is deliberately not consulted: a distinct template per mode would make the
+        // list drop its cells on each switch only to build the same view again. The field is set
+        // in the constructor, so the result is never null.
+        return _resultDataTemplate;
     }
 }
